Several of the service contracts leave their interpretation to whoever reads them. The three times of a bookmark may be out of order, a change carries its identifier as text, a client profile is a bare array of settings, dictionary entries are untyped objects, and product version parts are strings that sort "10" before "9". Every consumer has to work out these rules again and can get them wrong. The contracts should come with one shared, documented way to ask these questions. Existing implementations and callers must keep compiling and behaving exactly as they do today.

These contracts are plain property bags, and the comments on several of them say openly that the hard part belongs to the reader. The one on IBookmark says the type does not order its times and the consumer has to check. The one on IChange says a Guid comparison needs a conversion. The one on IDictionaryEntry says to cast, and the one on IProductInfo says to parse before ordering. A warning in a comment helps only those who read it, and each reader then writes a private version of the same rule.

The version case shows the cost best. Take a product whose MajorVersion is "10" and MinorVersion is "2", and a consumer that wants at least 9.0. All the contract offers is strings, so the natural comparison is an ordinal one, where "10" comes before "9", and the newer product is judged too old. With IsAtLeast(9, 0) the parts become the numbers 10 and 2, the majors differ, 10 is greater than 9, and the answer is true.

Changes fail more quietly. Suppose Id holds "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and a consumer holds the same value as a Guid. Guid.ToString() yields lower-case letters, so a plain string comparison returns false and the consumer never notices that its item changed. Parsing Id first and comparing Guid values makes Concerns return true, whatever letter case or braces the text uses. That is why I want the conversion to go from text to Guid and never the other way round.

The first design question is where these rules live. Adding members to the interfaces reads well at the call site, but it breaks every class that implements them. The WCF proxy code has a DictionaryEntry class implementing IDictionaryEntry, for example, and it would stop compiling. Default interface members would avoid that, but they need a recent language version and runtime support, which I can't assume for this platform. Extension methods give the same call syntax and ask nothing of the implementers.

I put one small static class directly after each contract rather than a single large helper class at the end. The rule then stands beside the members it interprets, and the comment above the contract can name it. The comments that now tell the consumer to do the work need rewording, because otherwise they keep recommending the hand-written approach. The header also gets a short explanation of the split, so nobody later moves these rules into the interfaces.

For bookmarks there are two questions. HasOrderedTimes tests TimeBegin, TimeTrigged and TimeEnd in sequence and accepts equal times, since a bookmark triggered at its very beginning is perfectly reasonable. Covers asks whether a given moment lies between TimeBegin and TimeEnd, with both ends included. If TimeEnd is before TimeBegin, no moment can satisfy both comparisons, so such a bookmark covers nothing. I prefer that to swapping the ends silently, because a swap hides bad data.

DateTime comparison looks only at ticks and ignores Kind. I considered converting everything to UTC inside Covers, but ToUniversalTime treats an unspecified time as local, and I can't tell from the contract which Kind the service delivers. A conversion based on a guess could shift a correct value by hours. The three times of one bookmark probably share a Kind, so HasOrderedTimes is sound in practice. For Covers, the class comment makes matching the Kind the caller's responsibility.

For changes, TryGetId exposes the parse and Concerns builds on it. Guid.TryParse returns false for null and for text that is not a Guid, so a change with some other sort of identifier simply concerns no Guid. I don't want an exception there. The contract types Id as a string, and nothing in it promises that a Guid is inside. QueryChanges hands back an array of IChange, and one odd element should not abort the walk through the others.

A client profile holds its settings as an array, so looking one up means a loop, and the loop has to decide about key comparison and a missing array. FindSetting compares keys ordinally, returns the first match, and returns null when there is none. It returns the whole setting instead of just its Value, because Locked sits beside Value and a consumer applying a setting probably needs both. A null array is treated as a profile without settings, since a service reply can plausibly omit it.

The profile also has two timestamps, LastModified and SettingsLastModified. A consumer that keeps a profile and checks only the first may miss a change to the settings, if the service advances the two separately. Whether it does still has to be checked. Taking the later of the two is right in either case, so GetLastChangeTime does that and spares the reader the question.

Dictionary entries have a trap of their own. Key is declared as object, so writing entry.Key == someKey with both sides typed as object compares references. Two boxed integers of 5 are then unequal, and so are equal strings that happen to be separate instances. TryGetValue uses the static Equals, which compares values and copes with null. It takes any sequence of entries, so the array returned by GetVmoServicesList fits directly.

There is a choice to make when the key is present but the value has another type. Throwing would separate that case from an absent key, but it would bring back the very cast failure the consumer wants to avoid. I return false for both and say so in the comment. A null value also yields false, because null is not an instance of any type. The search stops at the first matching key, so a later duplicate never shows through.

On versions, TryGetVersion turns all four parts into a System.Version so callers can use its ordinary comparison. I order them as major, minor, service, build, which is probably how they rank, and the comment notes that System.Version labels the last two Build and Revision. Parts must consist of digits only, parsed with the invariant culture. An empty or lettered part makes the method return false rather than count as zero, since an invented zero could rank a product wrongly. IsAtLeast reads only major and minor, so an odd build number does not spoil it.

Tests can use small hand-written implementations of the interfaces. They should pin equal and reversed bookmark times, both inclusive ends of Covers, an upper-case and a non-Guid Id, a profile with a null settings array, and boxed keys along with a mismatched value type. For versions, the cases that matter are "10" against 9, an equal major with a lower minor, and a non-numeric part. No interface gains or loses a member, so existing implementers and callers compile as before, and the only visible difference is that the new methods are available.

@@ -5,9 +5,14 @@
  * Completed event handler delegates in this namespace take these interfaces as their argument.
  * Only some result interfaces extend IAsyncCompletedEventArgs. The rest expose Result alone, so a
  * handler for those calls gets no Error, Cancelled or UserState through the interface.
+ * Where the raw members of a contract need interpreting, an extension class next to the contract
+ * holds that rule. The interfaces themselves stay plain, so classes that implement them have
+ * nothing extra to provide.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 #pragma warning disable 1591
@@ -28,7 +33,8 @@
 
     /// <summary>
     /// A bookmark keeps three separate times. The type does not order them, so code that needs
-    /// TimeBegin, TimeTrigged and TimeEnd in ascending order has to check that itself.
+    /// TimeBegin, TimeTrigged and TimeEnd in ascending order has to ask
+    /// BookmarkExtensions.HasOrderedTimes first.
     /// </summary>
     public interface IBookmark
     {
@@ -43,6 +49,30 @@
         DateTime TimeEnd { get; set; }
     }
 
+    /// <summary>
+    /// Rules for reading the times of a bookmark. DateTime comparison ignores Kind, so a time passed
+    /// in has to be of the same Kind as the bookmark's own times.
+    /// </summary>
+    public static class BookmarkExtensions
+    {
+        /// <summary>
+        /// True when TimeBegin, TimeTrigged and TimeEnd ascend. Equal times count as ascending.
+        /// </summary>
+        public static bool HasOrderedTimes(this IBookmark bookmark)
+        {
+            return bookmark.TimeBegin <= bookmark.TimeTrigged && bookmark.TimeTrigged <= bookmark.TimeEnd;
+        }
+
+        /// <summary>
+        /// True when the time lies between TimeBegin and TimeEnd, both included. A bookmark whose
+        /// TimeEnd is before its TimeBegin covers no time at all.
+        /// </summary>
+        public static bool Covers(this IBookmark bookmark, DateTime time)
+        {
+            return bookmark.TimeBegin <= time && time <= bookmark.TimeEnd;
+        }
+    }
+
     public interface IBookmarkReference
     {
         string Reference { get; set; }
@@ -50,8 +80,8 @@
     }
 
     /// <summary>
-    /// Id is a string here, while most other identifiers in these contracts are Guid values, so
-    /// comparing it with a Guid needs a conversion.
+    /// Id is a string here, while most other identifiers in these contracts are Guid values. Use
+    /// ChangeExtensions to compare it with a Guid, because one Guid can be written in several ways.
     /// </summary>
     public interface IChange
     {
@@ -59,11 +89,38 @@
         string Id { get; set; }
     }
 
+    /// <summary>
+    /// Rules for matching the textual Id of a change with the Guid identifiers used elsewhere.
+    /// </summary>
+    public static class ChangeExtensions
+    {
+        /// <summary>
+        /// Reads Id as a Guid. Returns false when Id is missing or is not the text of a Guid.
+        /// </summary>
+        public static bool TryGetId(this IChange change, out Guid id)
+        {
+            return Guid.TryParse(change.Id, out id);
+        }
+
+        /// <summary>
+        /// True when Id denotes the given Guid, whatever letter case or braces its text uses.
+        /// </summary>
+        public static bool Concerns(this IChange change, Guid id)
+        {
+            Guid changeId;
+            return change.TryGetId(out changeId) && changeId == id;
+        }
+    }
+
     public interface IChangeType
     {
         bool Recorder { get; set; }
     }
 
+    /// <summary>
+    /// The settings are an array without an index, and the profile and its settings have separate
+    /// modification times. ClientProfileExtensions looks up a setting and combines the two times.
+    /// </summary>
     public interface IClientProfile
     {
         Guid Id { get; set; }
@@ -81,6 +138,40 @@
         bool Locked { get; set; }
     }
 
+    /// <summary>
+    /// Rules for reading the settings and modification times of a client profile.
+    /// </summary>
+    public static class ClientProfileExtensions
+    {
+        /// <summary>
+        /// Returns the first setting with exactly this key, or null when the profile has none. The
+        /// whole setting is returned so that the caller sees Locked together with Value.
+        /// </summary>
+        public static IClientProfileSetting FindSetting(this IClientProfile profile, string key)
+        {
+            IClientProfileSetting[] settings = profile.ClientProfileSettings;
+            if (settings == null)
+                return null;
+
+            foreach (IClientProfileSetting setting in settings)
+            {
+                if (string.Equals(setting.Key, key, StringComparison.Ordinal))
+                    return setting;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The later of LastModified and SettingsLastModified.
+        /// </summary>
+        public static DateTime GetLastChangeTime(this IClientProfile profile)
+        {
+            DateTime profileTime = profile.LastModified;
+            DateTime settingsTime = profile.SettingsLastModified;
+            return profileTime > settingsTime ? profileTime : settingsTime;
+        }
+    }
+
     public interface ICustomSetting
     {
         ICustomSettingInfo CustomSettingInfo { get; set; }
@@ -107,11 +198,40 @@
     public interface IDictionaryEntry
     {
         /// <summary>
-        /// Both members are typed as object, so a consumer has to cast Key and Value to whatever
-        /// the service actually put there.
+        /// Both members are typed as object. DictionaryEntryExtensions.TryGetValue finds an entry
+        /// by its key and hands out the value as the type the consumer expects.
         /// </summary>
         object Key { get; set; }
         object Value { get; set; }
+    }
+
+    /// <summary>
+    /// Rules for reading untyped dictionary entries.
+    /// </summary>
+    public static class DictionaryEntryExtensions
+    {
+        /// <summary>
+        /// Gets the value of the first entry whose key equals the given key. Keys are compared by
+        /// value, not by reference. Returns false when there is no such entry, and also when its
+        /// value is null or not of type T.
+        /// </summary>
+        public static bool TryGetValue<T>(this IEnumerable<IDictionaryEntry> entries, object key, out T value)
+        {
+            value = default(T);
+            foreach (IDictionaryEntry entry in entries)
+            {
+                if (!object.Equals(entry.Key, key))
+                    continue;
+
+                object found = entry.Value;
+                if (!(found is T))
+                    return false;
+
+                value = (T)found;
+                return true;
+            }
+            return false;
+        }
     }
 
     public interface IKeyValue
@@ -139,8 +259,8 @@
         Guid VendorId { get; set; }
         Guid SubProduct { get; set; }
         /// <summary>
-        /// The version parts are strings. Compared as text, "10" sorts before "9", so parse them to
-        /// numbers before ordering versions.
+        /// The version parts are strings. Compared as text, "10" sorts before "9", so order versions
+        /// with ProductInfoExtensions, which reads the parts as numbers.
         /// </summary>
         string MajorVersion { get; set; }
         string MinorVersion { get; set; }
@@ -150,6 +270,48 @@
         DateTime BuildDate { get; set; }
     }
 
+    /// <summary>
+    /// Rules for ordering product versions by number. A part counts as readable only when it
+    /// consists of digits; an unreadable part is never taken as zero.
+    /// </summary>
+    public static class ProductInfoExtensions
+    {
+        /// <summary>
+        /// Combines the major, minor, service and build parts, in that order of weight. The service
+        /// part becomes Version.Build and the build number becomes Version.Revision. Returns false
+        /// when any of the four is unreadable.
+        /// </summary>
+        public static bool TryGetVersion(this IProductInfo info, out System.Version version)
+        {
+            int major, minor, service, build;
+            version = null;
+            if (!TryParsePart(info.MajorVersion, out major) || !TryParsePart(info.MinorVersion, out minor) ||
+                !TryParsePart(info.ServiceVersion, out service) || !TryParsePart(info.BuildNumber, out build))
+                return false;
+
+            version = new System.Version(major, minor, service, build);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the product has the given version or a later one. Only the major and minor
+        /// parts are read, and the answer is false when either is unreadable.
+        /// </summary>
+        public static bool IsAtLeast(this IProductInfo info, int major, int minor)
+        {
+            int actualMajor, actualMinor;
+            if (!TryParsePart(info.MajorVersion, out actualMajor) || !TryParsePart(info.MinorVersion, out actualMinor))
+                return false;
+
+            return actualMajor == major ? actualMinor >= minor : actualMajor > major;
+        }
+
+        private static bool TryParsePart(string text, out int part)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out part);
+        }
+    }
+
     public interface IBookmarkSearchTimeCompletedEventArgs : IAsyncCompletedEventArgs
     {
         IBookmark[] Result { get; }
